A field label on the triad HUD widens when a long value arrives but never narrows again, so one large number leaves it oversized for every shorter value after it. Forms should be able to opt in to having a label narrow back to fit its current value, down to a minimum width they choose. Labels that do not opt in must keep today's grow-only sizing.

Each time Value is set, the label measures its new text and compares Width with the text width plus TextPadding plus two border pixels. If the label is too narrow it is widened; otherwise nothing happens to its size. There is no branch for a label that is too wide, so the width records the longest value seen so far. For a HUD field whose numbers move between a few digits and many, that leaves empty space beside the text long after the long value has gone.

I don't want to make shrinking the general behaviour. Grow-only sizing has a benefit: the label does not change width with every digit while a value is changing quickly, and a width change probably makes the form arrange its controls again. The designer code creates these labels and sets Actived, EditorType and Label on them, with no width policy, so those labels should keep what they get now. An integer property that defaults to zero does that, and a positive value both turns shrinking on and gives the floor. A plain boolean would still need a floor from somewhere, since a very short value could otherwise collapse the field to a sliver.

Take a label 45 wide and a text 40.6 wide. The need is 46.6, so the present code sets 46, and the new code does the same whatever the property holds. If a text 70.2 wide follows, both give 76. When the 40.6 text returns, the present code leaves the label at 76. With the property at 45 the new code goes back to 46; with it at 60 it stops at 60; with it at zero it stays at 76.

The rounding needs care, because the growth test compares against the fractional need while the assigned width is truncated. I keep that test exactly as it is and let the shrink branch run only when it fails, comparing Width with the larger of the truncated fit and the floor. At 46 with the 40.6 text, the growth test is still true and assigns 46 again, so the two branches cannot push the width back and forth. A floor larger than the current width never widens the label, because the property only limits shrinking. Zero and negative values both mean off. Changing the property does not resize anything by itself; it applies when the next value arrives, and its summary should say so. The comment claiming that the width only grows has to change too.

Tests should pin the grow-only result with the default, shrinking to the fitted width, stopping at the floor, and an unchanged width when the same value is set twice. Measured widths depend on font and display, so they should compare widths relative to each other rather than against fixed pixels. It is also worth checking by hand how a label that narrows during an open edit looks, since the shrink applies then as growth already does.

@@ -33,6 +33,10 @@
         /// </summary>
         private FieldLabel mLabel;
         private FieldTextParseHelper mTextParser;
+        /// <summary>
+        /// Narrowest width Value may shrink the label to; zero or less means the width only grows.
+        /// </summary>
+        private int mShrinkWidth = 0;
 
         #endregion
 
@@ -84,6 +88,18 @@
             get { return mType; }
             set { mType = value; }
         }
+
+        /// <summary>
+        /// Lets the label narrow again when a shorter value arrives, but never below this width.
+        /// Zero or less, the default, keeps the label at the widest size it has reached. A change
+        /// takes effect the next time Value is set.
+        /// </summary>
+        public int ShrinkWidth
+        {
+            get { return mShrinkWidth; }
+            set { mShrinkWidth = value; }
+        }
+
         /// <summary>
         /// Sets the value of the editor.
         /// </summary>
@@ -122,13 +138,19 @@
                     // update the size
                     SizeF TextSize = Graphics.FromHwnd(Handle).MeasureString(Text, Font);
 
-                    // Width only grows, to the measured text plus padding plus one pixel per
-                    // border. Example: text 40.6 wide needs 46.6, so a 45-wide label becomes
+                    // Width grows to the measured text plus padding plus one pixel per border.
+                    // Example: text 40.6 wide needs 46.6, so a 45-wide label becomes
                     // (int)40.6 + 4 + 2 = 46. A later call finds 46 < 46.6 again and sets the same
-                    // width.
+                    // width. It shrinks to that same width only when ShrinkWidth is set, and then
+                    // not below ShrinkWidth.
+                    int FittedWidth = (int)TextSize.Width + TextPadding + 1 + 1;
                     if (Width < TextSize.Width + TextPadding + 1 + 1)
                     {
-                        Width = (int)TextSize.Width + TextPadding + 1 + 1 ;
+                        Width = FittedWidth;
+                    }
+                    else if (ShrinkWidth > 0 && Width > Math.Max(FittedWidth, ShrinkWidth))
+                    {
+                        Width = Math.Max(FittedWidth, ShrinkWidth);
                     }
                     Refresh();
                 }
